When invoices are paid on the scheduled day, the operator still has to retype in the actual date box the date shown just above it. Pressing F5 should put the scheduled date into that box, ready to be accepted with Enter or typed over. It should do nothing when no scheduled date is set. This saves keystrokes and avoids typing mistakes. Enter and End must behave as before.

Key_Up recognises two keys. Return records "Enter Key", End records "End Key", and each then converts the text and hides the form. Any other key falls through without effect, so the scheduled date is only something to look at. If it is also the day the invoices are paid, the operator has to type it again digit by digit, although the form already holds it in scheduledPayDate.

I want the shortcut to fill the box and nothing more. Writing scheduledPayDate straight into actualPayDate would be shorter, but the operator would not see what is about to be accepted, and the later conversion of the box's text could probably overwrite it. Putting the date in the box keeps one route from the typed text to the result. F5 therefore sets no key name and does not hide the form, and callers that compare sgf with "Enter Key" or "End Key" meet no new value. I choose a function key because Home or a letter could clash with editing in the box.

The mask needs care. When a caller passes in an actual date, Load sets Mask to null, and bare digits assigned after that would show as 123124 with no separators. I set the mask to 99/99/99 before assigning the text, so the result looks the same whether or not Load cleared it. I assign digits instead of text with slashes, because the masked box places the separators itself and they can vary with the regional settings. The side effect is that typing is masked again after F5, so the comment in Load about typing going unmasked has to say so.

With scheduledPayDate at 123124, F5 does nothing today; with the new branch the box reads 12/31/24 where the date separator is a slash. With 10225 the leading zero matters: the six-place format gives 010225, so the box reads 01/02/25. Without the padding the digits would land in the wrong places. A value of zero means there is no date, so the method leaves the box and its mask alone, including anything already typed. Taking the remainder by 1000000 keeps a longer number from overflowing the six mask positions. Afterwards the box has the focus with everything selected, so a different date can be typed straight over the copied one.

Tests should set sgb to 123124, raise F5 and check the box text, then raise Enter and expect sgc to be 123124 and sgf to be "Enter Key". A second case should start with a different sgc, so that the mask has been cleared, and a third should leave sgb at zero and check that typed text survives. It is also worth asserting that sgf is still null after F5 alone. The menu line text comes from callers through sgj, so any hint about F5 has to be added there separately.

@@ -152,8 +152,8 @@
 
                 if (this.actualPayDate != 0x00000000)
                 {
-                    // The mask is cleared before the edited text is assigned and is not restored,
-                    // so later typing in this form instance goes unmasked.
+                    // The mask is cleared before the edited text is assigned, so later typing in
+                    // this form instance goes unmasked until F5 copies the scheduled date in.
                     this.mskActualPayDate.Mask = null;
                     MicroFocus.COBOL.Program.Edited.Store32bitNumericEdited((int)this.actualPayDate, this._MF_OSBLOCK, 0, 8, _MF_LITBLOCK, 0, (short)0x0005, _MF_LITBLOCK, 5);
                     this.mskActualPayDate.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 8, this);
@@ -210,9 +210,35 @@
         }
 
         /// <summary>
+        /// Puts the scheduled date into the masked box, replacing what was typed there. Does
+        /// nothing when there is no scheduled date; actualPayDate changes only when input ends.
+        /// </summary>
+        private void Copy_Scheduled_Date()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread __threadReference = default(MicroFocus.COBOL.Program.RunUnitThread);
+
+            try
+            {
+                __threadReference = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if (this.scheduledPayDate != 0x00000000)
+                {
+                    // Load may have cleared the mask; with it in place the box adds the separators.
+                    this.mskActualPayDate.Mask = "99/99/99";
+                    this.mskActualPayDate.Text = (this.scheduledPayDate % 1000000).ToString("000000");
+                    this.mskActualPayDate.Focus();
+                    this.mskActualPayDate.SelectAll();
+                }
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(__threadReference);
+            }
+        }
+
+        /// <summary>
         /// Only Enter and End finish input; both record the key name, convert the text, and hide
-        /// rather than close the form, so callers can still read sgc and sgf. Other keys are
-        /// ignored.
+        /// rather than close the form, so callers can still read sgc and sgf. F5 copies the
+        /// scheduled date into the box and input goes on. Other keys are ignored.
         /// </summary>
         [DebugNameIDAttribute("00003FB1")]
         private void Key_Up(object sender, KeyEventArgs e)
@@ -235,6 +261,10 @@
                         this.keyPressed = "End Key";
                         this.Move_Text_Data();
                         this.Hide();
+                    }
+                    else if (e.KeyCode == Keys.F5)
+                    {
+                        this.Copy_Scheduled_Date();
                     }
                 }
             }
